Several of the insertion tests pick a straight edge of the shared solid at its midpoint. Each one spells out the marker lookup, the geometry query and the midpoint by hand, then writes the same marker number again inside the command script. Nothing ties the two numbers together, so changing only one would send a pick point that belongs to a different edge. Please have each of these tests state an edge's marker once, with the pick text built in a single place. The scripts sent, the expected positions and the pass or fail results must stay exactly as they are.

The tests that pick an edge all do the same small job before running their script. They resolve a marker of the solid to an object ID, query its geometry with the same three FEVGeometryQueryMode flags, take LineSeg.MidPoint, and later splice that point into the command text through Acad3dModeling.FormatPoint. That is three statements per edge, and the two-edges test, the square array test and the reverting test each do it for two edges.

The length is a nuisance, but the real weakness is that the marker number is stated twice. In the two-edges test, 86 appears once in FromGsMarker(idSol, 86) and again in the literal "gsm=86,pt=" in the script. The two only agree because somebody typed them alike. If a drawing change moved the edge to another marker and only the script were updated, the test would pick the new edge with a point lying on the old one, and the resulting failure or odd placement would point nowhere near the cause.

The thing these tests really share is therefore the whole pick, meaning the object, the marker and the point on it. I want one private helper, getEdgePick, that takes the marker and returns the finished fragment. Both uses of the number then come from one argument and cannot drift apart. The object handle gets the same treatment, because the helper resolves the solid from hSolid and writes that same value into the obj= part.

A helper that only returned the midpoint would be the smaller step, and it would remove most of the repeated statements. I decide against it because every script would still carry its own "gsm=86,pt=" literal next to the variable, which leaves the double statement in place. Going the other way, to a general script builder covering faces, values and dialog messages, would hide the command sequences that make each test readable. The edge pick is the piece with a genuine consistency rule inside it.

The text has to come out identical character by character, since the scripts are what the tests exercise. For marker 86, let P be whatever FormatPoint returns for the midpoint. Today the two-edges script reads " cmdid=1 obj=0x91d,gsm=33 obj=0x91d,gsm=86,pt=P" and then continues with " obj=0x91d,gsm=18,pt=Q" for the second edge. With the helper, the literal ends after "gsm=33 " including its space, pickVert supplies "obj=0x91d,gsm=86,pt=P", a single space follows, and pickHor supplies "obj=0x91d,gsm=18,pt=Q". The joined string is the same.

The handle part depends on number formatting. hSolid holds 2333, which is 9 times 256 plus 29, so ToString("x") gives 91d in lower case and the "0x" prefix completes the 0x91d the scripts already contain. An upper-case format would give 0x91D, which the command parser would probably accept, but I see no reason to alter the text at all. The marker goes through a plain ToString, so 98 stays 98.

Spaces are the easiest thing to get wrong, so the helper returns neither a leading nor a trailing one and its summary says so. The square array test shows why that is convenient: its first pick follows face 33, while its second follows " cmdid=1616", and both simply end their literal with a space. In the circular array test the edge pick comes straight after a formatted point, so a lone " " goes in front of pickHor1. There the old " obj=0x91d,gsm=98,pt=" plus its point becomes the same characters again.

The reverting test needs some care about when the geometry is read. Its midpoints are computed ahead of the for loop, and the array of command lines is rebuilt on each of the five passes from those fixed points. If I called the helper inside the array, the edges would be queried again after earlier passes had already run insertion commands, possibly against changed geometry. I keep two string locals before the loop and use pickVert in both the cmdid=1 and cmdid=4 entries, so every pass still works from the values taken at the start.

For consistency the other tests also store the fragment in a local before the command call. That keeps the query ahead of TestExecuteCommand, as it is now, and leaves room for the short Russian remarks that say which edge is meant. Some of those remarks contradict the variable beside them, for example midHor1 being labelled as the centre of a vertical edge. I keep the remarks that were attached to the markers, since those describe the edge being picked, and let the midpoint remarks go with the variables they described.

A few comments need attention as well. The square array test says its two sub-entities are queried as line segments below, which stops being true once the query lives in the helper, so I reword it to say that they are picked as edges at their midpoints. The Выбор_примитива regions wrapped only the geometry queries and midpoints, and with two short declarations left there is nothing worth folding. The comments describing each cmdid mode stay accurate and remain.

Failure behaviour should not shift either. A marker that does not yield a line segment fails at the same property access as before, only one call deeper, and still before the script runs. The helper resolves the solid again from hSolid for each edge, which is a small extra lookup using the same FromHandle form the tests use for idSol. The face plane queries next to these places share the flags but take a Plane and involve no pick point, so they are a separate matter and I leave them alone.

No new test case is called for, because these methods are the tests and none of their checks change. What is worth confirming is that the command strings for all six tests match the present ones exactly, with the reverting test compared on each of its five passes. After that, a run with the 3dinpart option switched on should show the same placements, since with it off the tests probably report success without reaching any of this.

@@ -225,6 +225,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the script fragment that picks a straight edge of the hSolid solid at its
+		/// midpoint: obj= with the handle, gsm= with the marker and pt= with the formatted point,
+		/// without leading or trailing spaces. The geometry is read at the moment of the call.
+		/// </summary>
+		private string getEdgePick(int gsm)
+		{
+			McObjectId idEdge = McObjectId.FromGsMarker(McObjectId.FromHandle(hSolid), gsm);
+			EntityGeometry geomEdge = Service.GetFEVGeometry(idEdge, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
+			// The handle and the marker written here are the ones the midpoint was taken from.
+			return "obj=0x" + hSolid.ToString("x") + ",gsm=" + gsm.ToString() +
+				",pt=" + Acad3dModeling.FormatPoint(geomEdge.LineSeg.MidPoint);
+		}
 		#endregion Assist_functions
 
 		#region Tests
@@ -295,21 +309,14 @@
 
 				McObjectId idSol = McObjectId.FromHandle(hSolid);
 				Plane3d pl3d = Service.GetFEVGeometry(McObjectId.FromGsMarker(idSol, 33), FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane).Plane;
-				McObjectId ssid86 = McObjectId.FromGsMarker(idSol, 86);//Вертикальная кромка
-				McObjectId ssid18 = McObjectId.FromGsMarker(idSol, 18);//Горизонтальная кромка (верхняя)
-				#region Выбор_примитива
-				EntityGeometry geomVert1 = Service.GetFEVGeometry(ssid86, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
-				EntityGeometry geomHor1 = Service.GetFEVGeometry(ssid18, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
 				// The edge midpoints serve as the pick points that accompany gsm 86 and gsm 18 in
 				// the script.
-				Point3d midVert = geomVert1.LineSeg.MidPoint;//Центр вертикального ребра
-				Point3d midHor = geomHor1.LineSeg.MidPoint;//Центр горизонтального ребра
-				#endregion Выбор_примитива
+				string pickVert = getEdgePick(86);//Вертикальная кромка
+				string pickHor = getEdgePick(18);//Горизонтальная кромка (верхняя)
 				// Mode cmdid=1 picks face 33, two edges with their midpoints and a point, then
 				// sets the values 250 and 200 before confirming.
 				McContext.TestExecuteCommand("stdselected", " opt=" + sPipeLinerUID.ToString("X") + " cmdid=1601" +
-				" cmdid=1 obj=0x91d,gsm=33 obj=0x91d,gsm=86,pt=" +
-					Acad3dModeling.FormatPoint(midVert) + " obj=0x91d,gsm=18,pt=" + Acad3dModeling.FormatPoint(midHor) +
+				" cmdid=1 obj=0x91d,gsm=33 " + pickVert + " " + pickHor +
 					" pt=" + Acad3dModeling.FormatPoint(dbpt.Position) +
 					" cmdid=1607 num=250 cmdid=1608 num=200 cmdid=1603 wm=DLG,WM_COMMAND,32901 wm=DLG,WM_COMMAND,IDOK wm=DLG,WM_COMMAND,IDCANCEL");
 				McObjectManager.UpdateAll();
@@ -397,14 +404,12 @@
 
 				McObjectId idSol = McObjectId.FromHandle(hSolid);
 				Plane3d pl3d = Service.GetFEVGeometry(McObjectId.FromGsMarker(idSol, 33), FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane).Plane;
-				McObjectId ssid86 = McObjectId.FromGsMarker(idSol, 86);//Вертикальная кромка
-				EntityGeometry geomVert1 = Service.GetFEVGeometry(ssid86, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
-				Point3d midVert = geomVert1.LineSeg.MidPoint;//Центр вертикального ребра
+				string pickVert = getEdgePick(86);//Вертикальная кромка
 				// Mode cmdid=4 picks face 33, sub-entity 19, edge 86 with its midpoint and point
 				// 1821, then sets 45 and 250. The expected origin is handle 7414.
 				McContext.TestExecuteCommand("stdselected", "opt=" + sPipeLinerUID.ToString("X") + " cmdid=1601" +
-				" cmdid=4 obj=0x91d,gsm=33 obj=0x91d,gsm=19 obj=0x91d,gsm=86,pt="
-					+ Acad3dModeling.FormatPoint(midVert) + " pt=" + Acad3dModeling.FormatPoint(dbpt_handle.Position) +
+				" cmdid=4 obj=0x91d,gsm=33 obj=0x91d,gsm=19 " + pickVert +
+					" pt=" + Acad3dModeling.FormatPoint(dbpt_handle.Position) +
 				" cmdid=1608 num=45 cmdid=1607 num=250 cmdid=1603 wm=DLG,WM_COMMAND,32901 wm=DLG,WM_COMMAND,IDOK wm=DLG,WM_COMMAND,IDCANCEL");
 				McObjectManager.UpdateAll();
 				McObjectId idPipeLiner = findPipeLiner(idSol);
@@ -493,20 +498,16 @@
 
 				McObjectId idSol = McObjectId.FromHandle(hSolid);
 				Plane3d pl3d = Service.GetFEVGeometry(McObjectId.FromGsMarker(idSol, 33), FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane).Plane;
-				// Sub-entities 58 and 46 are queried as line segments below, and their midpoints
-				// become pick points in the script.
-				McObjectId ssid58 = McObjectId.FromGsMarker(idSol, 58);//Нижняя плоскость
-				McObjectId ssid46 = McObjectId.FromGsMarker(idSol, 46);//Верхняя
-				EntityGeometry geomHor1 = Service.GetFEVGeometry(ssid58, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
-				EntityGeometry geomHor2 = Service.GetFEVGeometry(ssid46, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
-				Point3d midHor1 = geomHor1.LineSeg.MidPoint;//Центр вертикального ребра
-				Point3d midHor2 = geomHor2.LineSeg.MidPoint;//Центр горизонтального ребра
+				// Sub-entities 58 and 46 are picked as straight edges, each with its midpoint as
+				// the pick point in the script.
+				string pickHor1 = getEdgePick(58);//Нижняя плоскость
+				string pickHor2 = getEdgePick(46);//Верхняя
 				// Mode cmdid=102 picks face 33, then 58 and 46 with their midpoints and point
 				// 1821. It then sets the values 80, 40, 40, 40, 3 and 2 under their command IDs
 				// before confirming.
 				McContext.TestExecuteCommand("stdselected", "opt=" + sPipeLinerUID.ToString("X") + " cmdid=1601" +
-				" cmdid=102 obj=0x91d,gsm=33 obj=0x91d,gsm=58,pt=" + Acad3dModeling.FormatPoint(midHor1) +
-				" cmdid=1616 obj=0x91d,gsm=46,pt=" + Acad3dModeling.FormatPoint(midHor2) +
+				" cmdid=102 obj=0x91d,gsm=33 " + pickHor1 +
+				" cmdid=1616 " + pickHor2 +
 				" pt=" + Acad3dModeling.FormatPoint(dbpt.Position) + " cmdid=1617 cmdid=1623 num=80" +
 				" cmdid=1617 cmdid=1624 num=40" +
 				" cmdid=1619 cmdid=1627 num=40" +
@@ -562,15 +563,13 @@
 				// This test takes its normal from sub-entity 41, not 33, so both checks expect
 				// that plane's direction.
 				Plane3d pl3d = Service.GetFEVGeometry(McObjectId.FromGsMarker(idSol, 41), FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane).Plane;
-				McObjectId ssid98 = McObjectId.FromGsMarker(idSol, 98);//Правая грань
-				EntityGeometry geomHor1 = Service.GetFEVGeometry(ssid98, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
-				Point3d midHor1 = geomHor1.LineSeg.MidPoint;//Центр вертикального ребра
+				string pickHor1 = getEdgePick(98);//Правая грань
 				// Mode cmdid=101 picks 41 with the array center 2941 and 98 with its edge
 				// midpoint, then point 5438. It then sets 90, 90, 45 and 3 together with the
 				// options 1610 and 1614.
 				McContext.TestExecuteCommand("stdselected", "opt=" + sPipeLinerUID.ToString("X") + " cmdid=1601" +
 				" cmdid=101 obj=0x91d,gsm=41 pt=" + Acad3dModeling.FormatPoint(dbpt_circ_cntr.Position) +
-				" obj=0x91d,gsm=98,pt=" + Acad3dModeling.FormatPoint(midHor1) + " pt=" + Acad3dModeling.FormatPoint(dbpt_1fitting.Position) +
+				" " + pickHor1 + " pt=" + Acad3dModeling.FormatPoint(dbpt_1fitting.Position) +
 				" cmdid=1613 num=90 cmdid=1612 num=90 cmdid=1610" +
 				" cmdid=1614 cmdid=1611 num=45 cmdid=1609 num=3" +
 				" cmdid=1603 wm=DLG,WM_COMMAND,32901 wm=DLG,WM_COMMAND,IDOK wm=DLG,WM_COMMAND,IDCANCEL");
@@ -604,14 +603,8 @@
 			DbPoint dbpt = McObjectId.FromHandle(1821, McDocumentsManager.GetActiveDoc().ID).GetObjectOfType<DbPoint>();//1-ая
 			McObjectId idSol = McObjectId.FromHandle(hSolid);
 			Plane3d pl3d = Service.GetFEVGeometry(McObjectId.FromGsMarker(idSol, 33), FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane).Plane;
-			McObjectId ssid86 = McObjectId.FromGsMarker(idSol, 86);//Вертикальная кромка
-			McObjectId ssid18 = McObjectId.FromGsMarker(idSol, 18);//Горизонтальная кромка (верхняя)
-			#region Выбор_примитива
-			EntityGeometry geomVert1 = Service.GetFEVGeometry(ssid86, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
-			EntityGeometry geomHor1 = Service.GetFEVGeometry(ssid18, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
-			Point3d midVert = geomVert1.LineSeg.MidPoint;//Центр вертикального ребра
-			Point3d midHor = geomHor1.LineSeg.MidPoint;//Центр горизонтального ребра
-			#endregion Выбор_примитива
+			string pickVert = getEdgePick(86);//Вертикальная кромка
+			string pickHor = getEdgePick(18);//Горизонтальная кромка (верхняя)
 			// Runs five insertion variants one after another inside one command session. The first
 			// four end with cmdid=1602, and only the fifth ends with 1603 and the dialog messages.
 			for (int i = 0; i < 5; i++)
@@ -619,14 +612,13 @@
 				// The array is rebuilt on each pass, but only element i is used. Its last entry is
 				// the point-on-face variant, whose result the check after the loop expects.
 				string[] handle_command_line = {" cmdid=3 obj=0x91d,gsm=33 obj=0x91d,gsm=110",
-												" cmdid=1 obj=0x91d,gsm=33 obj=0x91d,gsm=86,pt=" +
-												Acad3dModeling.FormatPoint(midVert) + " obj=0x91d,gsm=18,pt=" + Acad3dModeling.FormatPoint(midHor) +
+												" cmdid=1 obj=0x91d,gsm=33 " + pickVert + " " + pickHor +
 												" pt=" + Acad3dModeling.FormatPoint(dbpt.Position) +
 												" cmdid=1607 num=250 cmdid=1608 num=200",
 												" cmdid=2 obj=0x91d,gsm=33 obj=0x91d,gsm=19 obj=0x91d,gsm=51 pt=" + Acad3dModeling.FormatPoint(dbpt.Position) +
 												" cmdid=1607 num=200 cmdid=1608 num=200",
-												" cmdid=4 obj=0x91d,gsm=33 obj=0x91d,gsm=19 obj=0x91d,gsm=86,pt=" +
-												Acad3dModeling.FormatPoint(midVert) +" pt=" + Acad3dModeling.FormatPoint(dbpt.Position) +
+												" cmdid=4 obj=0x91d,gsm=33 obj=0x91d,gsm=19 " + pickVert +
+												" pt=" + Acad3dModeling.FormatPoint(dbpt.Position) +
 												" cmdid=1608 num=45 cmdid=1607 num=250",
 												" cmdid=5 obj=0x91d,gsm=33 pt=" + Acad3dModeling.FormatPoint(dbpt.Position)};
 				// A failing step is swallowed so the remaining variants still run.
@@ -681,15 +673,12 @@
 
 				McObjectId idSol = McObjectId.FromHandle(hSolid);
 				Plane3d pl3d = Service.GetFEVGeometry(McObjectId.FromGsMarker(idSol, 33), FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane).Plane;
-				McObjectId ssid86 = McObjectId.FromGsMarker(idSol, 86);//Вертикальная кромка
-				EntityGeometry geomVert1 = Service.GetFEVGeometry(ssid86, FEVGeometryQueryMode.DoUseUcs | FEVGeometryQueryMode.GetFlipped | FEVGeometryQueryMode.CheckGeometryPlane);
-				Point3d midVert = geomVert1.LineSeg.MidPoint;//Центр вертикального ребра
+				string pickVert = getEdgePick(86);//Вертикальная кромка
 
 				// Same mode as the two-edges test, but the second pick is the plain object handle
 				// 11341 with no gsm marker, in place of edge 18.
 				McContext.TestExecuteCommand("stdselected", " opt=" + sPipeLinerUID.ToString("X") + " cmdid=1601" +
-				" cmdid=1 obj=0x91d,gsm=33 obj=0x91d,gsm=86," + "pt=" +
-					Acad3dModeling.FormatPoint(midVert) + 
+				" cmdid=1 obj=0x91d,gsm=33 " + pickVert +
 					" obj=" + 11341.ToString() + 
 				" pt=" + Acad3dModeling.FormatPoint(dbpt_handle_2.Position) +
 					" cmdid=1607 num=250 cmdid=1608 num=200 cmdid=1603" +
